The world select menu hard-codes its tier colours (green, red, silver, gold, and white for unfinished worlds) as literal values, and writes them out twice: once for the world buttons and once for the selected world's info panel. The panel transparency is hard-coded the same way. Changing the palette for a new chapter or for readability means editing code in several branches and keeping them in step by hand. Designers should be able to set the tier colours, the unfinished colour and the two panel transparencies on the component. Today's colours must stay the default, so existing scenes look the same.

Right now the menu picks a colour from a world's FC counter in two places. In Start, once a world has a nonzero score and at least levelsToClear cleared levels, a four-way if/else on scoreLimit_1, scoreLimit_2 and scoreLimit_3 assigns one of four literal colours to the button's Image: (0,1,0,1f), (0.6f,0,0,1f), (0.6f,0.6f,0.7f,1f) or (1,0.9f,0,1f). In Update, when the selection moves to a world, the same thresholds choose the same RGB values again. Each branch repeats three assignments to worldBG, titleBG and infosBG, with alpha 0.3f for the background and 0.8f for the other two. A fifth colour, white, covers worlds below levelsToClear, and it is also written three times with those alphas.

That gives four tiers times two sites, plus the unfinished case. The literals must stay identical by hand. The existing comment in Update even says they are "the same thresholds and colours as the buttons in Start", which is a promise the code cannot keep for itself. Anyone who wants a different gold, or a more opaque panel, has to find every copy. None of it shows up in the Inspector, even though the thresholds beside it (scoreLimit_1 to scoreLimit_3, levelsToClear) are already public fields that a scene sets.

The option I want is to expose the palette as public fields next to the thresholds. There will be four tier colours, named scoreColor_1 to scoreColor_4 to match the scoreLimit_ naming, plus unfinishedColor and two alpha values, worldBGAlpha and panelAlpha. Their initialisers are exactly today's literals: the four tier colours with alpha 1f, unfinishedColor as opaque white, worldBGAlpha 0.3f and panelAlpha 0.8f. A scene that never touches them renders exactly as before. The alphas get a Range(0, 1) attribute from UnityEngine so the Inspector shows a slider and keeps them valid. The thresholds' doc comment names colours directly ("green, then red, then silver... gold"), so I rewrite it to refer to the new fields and mention the default colours in the fields' own summary.

To make the two sites agree by construction rather than by copying, I add one private helper that maps an FC counter to a tier colour. It keeps the same strict less-than tests in the same order as the code it replaces: below scoreLimit_1 is scoreColor_1, below scoreLimit_2 is scoreColor_2, below scoreLimit_3 is scoreColor_3, otherwise scoreColor_4. A second helper paints the panel. It takes a base colour and writes it to worldBG with worldBGAlpha, and to titleBG and infosBG with panelAlpha, keeping only the RGB of the base. Start assigns the helper's result straight to the button Image, so the button's alpha is whatever the tier colour carries. That is 1f by default, which matches the literal 1f there today.

I considered a single list of colours indexed by tier. The file already uses lists for buttons and thumbnails, so that would fit. But a list in the Inspector can be emptied or shortened, and the helper would then index past its end. There are exactly three thresholds, so there are exactly four tiers, and four named fields cannot go missing. They also read next to scoreLimit_1..3 the same way. I also thought about storing separate colours for the button and the panel. But the whole point of the existing comment is that the panel mirrors the button, so a single tier colour with panel-side alphas keeps that relationship. Designers get control over both the hue and the transparency.

Update's text logic has to stay intact. In the cleared branch, scoreText still shows the next target: scoreLimit_1 below the first threshold, scoreLimit_2 below the second, and scoreLimit_3 from scoreLimit_2 upward, even after it is reached. So I keep the if/else on thresholds for the text and pull the colouring out in front of it as one call. The inner if/else under the last branch existed only to choose between silver and gold for the panel. Once the helper decides the colour, that block has no work left and goes away. The branch keeps its comment about the scoreLimit_3 target, which is still true. The "Levels cleared" and "World score" strings are not touched.

The unfinished branch becomes a single call with unfinishedColor. Its comment said the panel is "translucent white whatever the FC counter is". I reword it so it says the panel uses unfinishedColor, white by default, whatever the counter. The comment above the cleared branch named alpha 0.3 and 0.8. I change it to name worldBGAlpha and panelAlpha, since the numbers are now defaults and no longer fixed.

Here is a worked example. Take scoreLimit_1 = 5, scoreLimit_2 = 10, scoreLimit_3 = 20 and a world with FCcounter 12 that has cleared at least levelsToClear levels. Today the button becomes (0.6f, 0.6f, 0.7f, 1f), worldBG becomes (0.6f, 0.6f, 0.7f, 0.3f), titleBG and infosBG become (0.6f, 0.6f, 0.7f, 0.8f), and the text ends in "/20". With the new fields left at their defaults, the helper returns scoreColor_3 = (0.6f, 0.6f, 0.7f, 1f). The button gets that value, the panel gets the same RGB with alphas 0.3f and 0.8f, and the text still ends in "/20". The result is identical. If a designer sets scoreColor_3 to (0.8f, 0.8f, 0.9f, 1f) and panelAlpha to 1, the button is (0.8f, 0.8f, 0.9f, 1f), worldBG is (0.8f, 0.8f, 0.9f, 0.3f), and the title and info panels are fully opaque.

A second case is a world with 3 cleared levels when levelsToClear is 25. Today the panel is (1,1,1,0.3f) and (1,1,1,0.8f). With the new code, unfinishedColor is white, so PaintPanel yields the same two values. Changing unfinishedColor to a pale blue tints all three panels, with the background still more translucent than the others. Start leaves such a world's button at its prefab colour, exactly as now, because the helper is only called in the branch where levelsCleared reaches levelsToClear.

The edge cases are mostly at the thresholds. At FCcounter equal to scoreLimit_1 the old code moved to red, and so does the helper, because it keeps `<` and not `<=`. At FCcounter equal to scoreLimit_3 both old and new choose the fourth tier. If a scene misconfigures thresholds out of order, the helper behaves exactly as the old chains did, since the comparisons run in the same sequence. Another case is a tier colour with alpha below 1: the button now shows that alpha, while the panel ignores it and uses its own alphas. I document that in the fields' summary so it is not a surprise.

Construction from code matters too. The world select screen is probably also built outside a scene: a component added with AddComponent that only sets the button lists, thumbnails, levelsToClear and the three score limits. Field initialisers run for components created that way, so such a builder gets the default palette without setting anything. Its calls keep compiling, because no existing field changes name or type.

The helpers go right after lineChanger, among the other methods. They are private and touch only fields of this class and UnityEngine types already used here, so no new import is needed. Nothing about the save file, the unlock logic or the Q and D navigation changes. The panel still refreshes only when the selection's name parses as a different world number.

A test should pin down that the default fields reproduce the old colours exactly. It should cover all four tiers at values just below and exactly at each threshold, for both the button and the three panel images, plus the unfinished case. A second test should set non-default tier colours and alphas. It would check that the button takes the tier colour unchanged, that the panel takes its RGB with worldBGAlpha and panelAlpha, and that the score text still shows the same targets as before.

@@ -40,12 +40,32 @@
     // limites de niveaux
     public int levelsToClear;
     /// <summary>
-    /// Ascending thresholds on the FC counter of a world. Below scoreLimit_1 is green, then red,
-    /// then silver, and from scoreLimit_3 upward gold.
+    /// Ascending thresholds on the FC counter of a world. Below scoreLimit_1 the world uses
+    /// scoreColor_1, then scoreColor_2, then scoreColor_3, and from scoreLimit_3 upward
+    /// scoreColor_4.
     /// </summary>
     public int scoreLimit_1;
     public int scoreLimit_2;
     public int scoreLimit_3;
+
+    // couleurs des paliers
+    /// <summary>
+    /// Tier colours, green, red, silver and gold by default. The buttons use them as they are,
+    /// the panel keeps their RGB and replaces their alpha with worldBGAlpha and panelAlpha.
+    /// </summary>
+    public Color scoreColor_1 = new Color(0, 1, 0, 1f);
+    public Color scoreColor_2 = new Color(0.6f, 0, 0, 1f);
+    public Color scoreColor_3 = new Color(0.6f, 0.6f, 0.7f, 1f);
+    public Color scoreColor_4 = new Color(1, 0.9f, 0, 1f);
+    /// <summary>
+    /// Panel colour while fewer than levelsToClear levels are cleared, white by default.
+    /// </summary>
+    public Color unfinishedColor = new Color(1, 1, 1, 1f);
+    /// <summary>
+    /// Alpha of worldBG, and alpha of titleBG and infosBG.
+    /// </summary>
+    [Range(0f, 1f)] public float worldBGAlpha = 0.3f;
+    [Range(0f, 1f)] public float panelAlpha = 0.8f;
 
     // variables de temps
     private int _worldActive;
@@ -104,17 +124,7 @@
             else if (levelsCleared >= levelsToClear)
             {
                 // le couleur suivant le nb de FC
-                if (FCcounter < scoreLimit_1)
-                    buttonList[i].GetComponent<Image>().color = new Color(0,1,0,1f);
-                
-                else if (FCcounter < scoreLimit_2)
-                    buttonList[i].GetComponent<Image>().color = new Color(0.6f,0,0,1f);
-                
-                else if (FCcounter < scoreLimit_3)
-                    buttonList[i].GetComponent<Image>().color = new Color(0.6f,0.6f,0.7f,1f);
-                
-                else
-                    buttonList[i].GetComponent<Image>().color = new Color(1,0.9f,0,1f);
+                buttonList[i].GetComponent<Image>().color = ScoreColor(FCcounter);
             }
         }
 
@@ -140,6 +150,29 @@
         File.WriteAllLines(fileName, arrLine);
     }
 
+    // couleur du palier atteint par le compteur de FC
+    private Color ScoreColor(int FCcounter)
+    {
+        if (FCcounter < scoreLimit_1)
+            return scoreColor_1;
+
+        if (FCcounter < scoreLimit_2)
+            return scoreColor_2;
+
+        if (FCcounter < scoreLimit_3)
+            return scoreColor_3;
+
+        return scoreColor_4;
+    }
+
+    // colore le fond et les panneaux d'infos, en gardant leurs alphas
+    private void PaintPanel(Color baseColor)
+    {
+        worldBG.GetComponent<Image>().color = new Color(baseColor.r, baseColor.g, baseColor.b, worldBGAlpha);
+        titleBG.GetComponent<Image>().color = new Color(baseColor.r, baseColor.g, baseColor.b, panelAlpha);
+        infosBG.GetComponent<Image>().color = new Color(baseColor.r, baseColor.g, baseColor.b, panelAlpha);
+    }
+
     //méthodes appelées à chaque frame**************
     void Update()
     {
@@ -195,11 +228,9 @@
             // si le joueur n'a pas cliqué sur tous les lvs principaux, affiche le nb de lvs finis
             if (levelsCleared < levelsToClear)
             {
-                // Until levelsToClear is reached, the panel is translucent white whatever the FC
-                // counter is.
-                worldBG.GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
-                titleBG.GetComponent<Image>().color = new Color(1, 1, 1, 0.8f);
-                infosBG.GetComponent<Image>().color = new Color(1, 1, 1, 0.8f);
+                // Until levelsToClear is reached, the panel uses unfinishedColor (translucent white
+                // by default) whatever the FC counter is.
+                PaintPanel(unfinishedColor);
                 
                 completedText.text = "Levels cleared : " + levelsCleared.ToString("0") + "/" + levelsToClear.ToString("0");
                 scoreText.text = "World score : " + FCcounter.ToString("0");
@@ -211,22 +242,18 @@
                 // The "/25" total is fixed text and does not follow levelsToClear.
                 completedText.text = "Levels cleared : " + levelsCleared.ToString("0") + "/25";
                 
-                // These are the same thresholds and colours as the buttons in Start, with alpha
-                // 0.3 for the background and 0.8 for the title and info panels.
+                // These are the same thresholds and colours as the buttons in Start, with
+                // worldBGAlpha for the background and panelAlpha for the title and info panels.
+                PaintPanel(ScoreColor(FCcounter));
+
                 if (FCcounter < scoreLimit_1)
                 {
-                    worldBG.GetComponent<Image>().color = new Color(0, 1, 0, 0.3f);
-                    titleBG.GetComponent<Image>().color = new Color(0, 1, 0, 0.8f);
-                    infosBG.GetComponent<Image>().color = new Color(0, 1, 0, 0.8f);
                     
                     scoreText.text = "World score : " + FCcounter.ToString("0") + "/" + scoreLimit_1.ToString("0");
                 }
                 
                 else if (FCcounter < scoreLimit_2)
                 {
-                    worldBG.GetComponent<Image>().color = new Color(0.6f, 0, 0, 0.3f);
-                    titleBG.GetComponent<Image>().color = new Color(0.6f, 0, 0, 0.8f);
-                    infosBG.GetComponent<Image>().color = new Color(0.6f, 0, 0, 0.8f);
 
                     scoreText.text = "World score : " + FCcounter.ToString("0") + "/" + scoreLimit_2.ToString("0");
                 }
@@ -237,18 +264,6 @@
                     // reached.
                     scoreText.text = "World score : " + FCcounter.ToString("0") + "/" + scoreLimit_3.ToString("0");
                 
-                    if (FCcounter < scoreLimit_3)
-                    {
-                        worldBG.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.7f, 0.3f);
-                        titleBG.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.7f, 0.8f);
-                        infosBG.GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.7f, 0.8f);
-                    }
-                    else
-                    {                               
-                        worldBG.GetComponent<Image>().color = new Color(1, 0.9f, 0, 0.3f);
-                        titleBG.GetComponent<Image>().color = new Color(1, 0.9f, 0, 0.8f);
-                        infosBG.GetComponent<Image>().color = new Color(1, 0.9f, 0, 0.8f);
-                    }
                 }
             }
         }
